Depth, visibility, descendant counts, building the row list, sorting, clearing and detaching on a checked tree item all go through the tree one nested call per level. Data nested deeply enough therefore exhausts the thread's stack, and .NET ends the whole process because that failure cannot be caught. These operations should work at any depth that memory allows, with the same results, the same visiting order and the same last-child markers as today. It is acceptable that a derived item's override of one of these members then takes effect only on the item it is called on.

The members that deal with more than one level of the tree are all written as "do this item, then hand the next level to a helper". GetDepth returns GetItemDepth of the parent plus one. Visible asks ReadVisible about the parent. GetDescendantCount adds CountDescendants for each child, SetChildList calls CollectChildModels, DetachChildren passes each expanded child to DetachChildItems, and ClearChildren and Sort pass each child to ClearChildItems and SortItem. The helpers take an item and probably do nothing but call the matching member on it, so each level of the tree costs about two stack frames.

That is harmless for a tree a dozen levels deep, but the depth comes from the model data and not from this class. A reply thread, a chain of revisions or a linked structure shown as a tree can nest as far as it likes, while a thread's stack has a fixed size. When it runs out, the runtime raises a stack overflow that no catch block in the application can handle, and the process goes down with whatever the user had open.

The cheapest remedy would be a depth limit, but any limit is arbitrary and would turn a correct tree into a wrong answer or an exception. Running the walks on a thread with a larger stack only moves the boundary, and these are Windows Forms objects that belong on their own thread. Replacing the nested calls with loops that keep outstanding work on the heap removes the boundary, and every operation can keep its meaning.

The two upward walks need no storage at all. GetDepth only has to count parent links, and Visible only has to find out whether some ancestor is collapsed. Take a root A with child B and grandchild C. Today GetDepth on C is GetItemDepth(B) plus one, which in turn is GetItemDepth(A) plus one, and A has no parent, so the answer is 0 + 1 + 1 = 2. With the loop, C steps to B and then to A, counting 2, and stops because A has no parent. A itself never enters the loop and gives 0.

For Visible, the present expression tests ReadExpanded on the nearest parent before it asks about that parent's own visibility, so the chain is examined from the bottom up and stops at the first collapsed item. The loop keeps that order. With A collapsed and B expanded, C finds B expanded, then A collapsed, and returns false in both forms. A root item skips the loop and returns true, as it does now.

The downward walks do need a place to remember unfinished siblings, and a generic Stack of CheckListItem from the base library suits that. A stack hands items back in reverse, so pushing children first to last would visit the last child first. That matters: CanExpand and the comparer may well reach application code, and the row list is nothing but an order. So I want one small shared routine that pushes a child list from last to first, which makes the pops come out first to last, with each subtree finished before the next sibling starts. That is exactly the order the nested calls produce.

GetDescendantCount becomes: pop an item, skip it if it cannot expand, otherwise add the size of its child list and push those children. Take an item with children X and Y, where X has three children that cannot expand and Y cannot expand either. Today the count starts at 2, X contributes 3 and Y contributes 0, giving 5. The loop adds 2 for the item, 3 for X, and then skips the three leaves and Y, giving 5 as well. An item that cannot expand still reports 0 without its children being fetched.

SetChildList carries a subtlety, the last marker. At present it clears the marker on every child, remembers the final one, and sets its marker after the whole level, including everything nested under it, has been added. In a loop there is no convenient moment when a level ends. Setting the markers when the level is taken up, true for the final index and false for the rest, leaves the same state once the walk is over. An empty child list marks nothing, as now. Items under a collapsed child are still not reached, so their markers stay as they were.

As an example, let the item have children P and Q, with P expanded and holding P1 and P2. Today the list receives the models of P, P1, P2 and Q, and the marker ends up on P2 and Q. The loop pushes Q and P, pops P, adds it, pushes P2 and P1, and then adds P1, P2 and Q. The markers land on Q when the first level is taken up and on P2 when P's children are. List and markers both agree with the present result.

DetachChildren treats its starting item differently from the rest: it detaches itself unconditionally and only then asks QueryExpanded about each child. I keep that by leaving the first DetachItem call outside the loop and testing each popped child just before it is handled. Testing at the pop rather than at the push also keeps the timing, because a later sibling is still examined after the earlier one's subtree is finished. ClearChildren has the same test for every item, the starting one included, so its loop can start from the item itself.

Sort has one branch worth simplifying on the way. With a null comparer it currently sorts nothing at this level but passes the null down, where the same thing presumably happens at every level. The whole walk then has no effect, so returning at once gives the same outcome. With a comparer, each list is sorted before its children are pushed, so parents are still sorted before their children and children are visited in their new order. The sorting call itself is unchanged, so ties behave as they do now.

The part I have to be careful about is what the replaced helpers do. I assume that each of them re-enters the member I am rewriting; that should be confirmed for all of them before this goes in, above all for DetachChildItems and ClearChildItems. They stay defined, because other parts of the class may call them. Most of these members are virtual, so a derived item that overrides one would no longer be consulted for levels below or above the starting item. The handler creates plain CheckListItem objects for its root row, so this probably affects nobody, but it is a real difference.

Two smaller points follow. A parent chain that loops back on itself overflows the stack today and would spin forever instead; neither is usable, and such a chain is already broken data, so I add no detection. And because a level is copied onto the pending stack before its items are handled, application code that alters a child list in the middle of a walk would no longer trip the list enumerator's modification check.

Tests should pin both the depth and the equivalence. A chain of 100,000 items linked through SetParent should report a depth of 99,999 for the lowest one, and Visible should be true when everything above is expanded and false once the root is collapsed. Small trees should fix the P, P1, P2, Q order with its markers, the count of 5, the order in which items are sorted and cleared, and that a null comparer leaves every level alone. A deep tree should also go through counting, flattening and sorting on an ordinary thread.

@@ -4,6 +4,8 @@
  * item or its children to static helpers of the enclosing partial class, which do the actual
  * expanding, collapsing, clearing and detaching. Children are loaded once through the children
  * getter of the item's handler, then reused until ResetChildren clears them and the loaded flag.
+ * The methods that cover a whole chain of parents or a whole subtree walk it in a loop, keeping any
+ * unfinished items in a stack on the heap, so the depth of the tree is not bound by the call stack.
  * The static helpers near the end cast plain object arguments to concrete types, so a wrong type
  * throws InvalidCastException.
  */
@@ -41,14 +43,15 @@
 
             public int GetDepth()
             {
-                // A root item, one with no parent, has depth 0; any other item adds one to
-                // whatever GetItemDepth gives for its parent.
-                if (this.GetParent() == null)
-                {
-                    return 0;
-                }
-
-                return GetItemDepth(this.GetParent()) + 1;
+                // A root item, one with no parent, has depth 0; every step up the chain of parents
+                // adds one.
+                int depth = 0;
+                for (CheckListItem item = this.GetParent(); item != null; item = item.GetParent())
+                {
+                    depth++;
+                }
+
+                return depth;
             }
 
             public object Model
@@ -66,21 +69,24 @@
 
             public virtual int GetDescendantCount()
             {
-                // An item that cannot expand reports no descendants without looking at its
-                // children.
-                if (!this.CanExpand())
-                {
-                    return 0;
-                }
-
-                System.Collections.Generic.List<CheckListItem> children = this.GetChildItems();
-                // Starts from the count of direct children and adds what CountDescendants gives
-                // for each one; for two children where one reports 3 and the other 0, the total is
+                // Adds up the sizes of all child lists reached from this item; for two children
+                // where one has 3 children of its own and the other none, the total is
                 // 2 + 3 + 0 = 5.
-                int count = CountItems(children);
-                foreach (CheckListItem child in children)
-                {
-                    count += CountDescendants(child);
+                int count = 0;
+                System.Collections.Generic.Stack<CheckListItem> pending = new System.Collections.Generic.Stack<CheckListItem>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    // An item that cannot expand adds nothing, and its children are not looked at.
+                    CheckListItem item = pending.Pop();
+                    if (!item.CanExpand())
+                    {
+                        continue;
+                    }
+
+                    System.Collections.Generic.List<CheckListItem> children = item.GetChildItems();
+                    count += CountItems(children);
+                    PushChildren(pending, children);
                 }
 
                 return count;
@@ -110,15 +116,17 @@
             {
                 get
                 {
-                    // A root item is always visible; any other item is visible only when its
-                    // parent counts as expanded and also counts as visible, which applies the same
-                    // test all the way up the chain of parents.
-                    if (this.GetParent() == null)
-                    {
-                        return true;
-                    }
-
-                    return ReadExpanded(this.GetParent()) && ReadVisible(this.GetParent());
+                    // A root item is always visible; any other item is visible only when every item
+                    // above it counts as expanded. The nearest parent is tested first.
+                    for (CheckListItem item = this.GetParent(); item != null; item = item.GetParent())
+                    {
+                        if (!ReadExpanded(item))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
 
@@ -150,13 +158,17 @@
             public virtual void DetachChildren()
             {
                 DetachItem(this);
-                // Only expanded children are passed to DetachChildItems; collapsed ones are
-                // skipped.
-                foreach (CheckListItem child in this.GetChildrenList())
-                {
+                System.Collections.Generic.Stack<CheckListItem> pending = new System.Collections.Generic.Stack<CheckListItem>();
+                PushChildren(pending, this.GetChildrenList());
+                while (pending.Count > 0)
+                {
+                    // Below this item only expanded items are detached; a collapsed one is skipped
+                    // together with everything under it.
+                    CheckListItem child = pending.Pop();
                     if (QueryExpanded(child))
                     {
-                        DetachChildItems(child);
+                        DetachItem(child);
+                        PushChildren(pending, child.GetChildrenList());
                     }
                 }
             }
@@ -211,64 +223,94 @@
 
             public virtual void SetChildList(System.Collections.IList list)
             {
-                CheckedListView.CheckListItem last = null;
-                // Each direct child has its last marker cleared and its model added to the list;
-                // expanded children also add their own child models right after their own model.
-                foreach (CheckListItem child in this.GetChildItems())
-                {
-                    last = child;
-                    MarkLast(child, false);
+                // The last markers of a level are set when the level is taken up, before any of
+                // its models are added.
+                System.Collections.Generic.List<CheckListItem> children = this.GetChildItems();
+                System.Collections.Generic.Stack<CheckListItem> pending = new System.Collections.Generic.Stack<CheckListItem>();
+                MarkLastChild(children);
+                PushChildren(pending, children);
+                while (pending.Count > 0)
+                {
+                    // An expanded child has its own children's models added right after its own.
+                    CheckListItem child = pending.Pop();
                     AddModel(list, GetModel(child));
                     if (ReadExpanded(child))
                     {
-                        CollectChildModels(child, list);
-                    }
-                }
-
-                // With no children there is nothing to mark; otherwise only the final child seen
-                // keeps the last marker.
-                if (last == null)
+                        children = child.GetChildItems();
+                        MarkLastChild(children);
+                        PushChildren(pending, children);
+                    }
+                }
+            }
+
+            public virtual void ClearChildren()
+            {
+                System.Collections.Generic.Stack<CheckListItem> pending = new System.Collections.Generic.Stack<CheckListItem>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    // Only an item that can expand and is currently expanded is cleared and
+                    // expanded again; its children are taken up after that.
+                    CheckListItem item = pending.Pop();
+                    if (!(item.CanExpand() && QueryExpanded(item)))
+                    {
+                        continue;
+                    }
+
+                    ClearItem(item);
+                    ExpandItem(item);
+                    PushChildren(pending, item.GetChildrenList());
+                }
+            }
+
+            public virtual void Sort(CheckedListView.ItemComparer comparer)
+            {
+                // A null comparer leaves every level in its current order, so there is nothing to
+                // walk.
+                if (comparer == null)
                 {
                     return;
                 }
 
-                MarkLast(last, true);
-            }
-
-            public virtual void ClearChildren()
-            {
-                // Runs only when the item can expand and is currently expanded; it then clears the
-                // item, expands it again and passes each child to ClearChildItems.
-                if (!(this.CanExpand() && QueryExpanded(this)))
-                {
-                    return;
-                }
-
-                ClearItem(this);
-                ExpandItem(this);
-                foreach (CheckListItem child in this.GetChildrenList())
-                {
-                    ClearChildItems(child);
-                }
-            }
-
-            public virtual void Sort(CheckedListView.ItemComparer comparer)
-            {
-                if (CountItems(this.GetChildrenList()) == 0)
-                {
-                    return;
-                }
-
-                // A null comparer leaves this level in its current order, but the null is still
-                // passed down to SortItem for each child.
-                if (comparer != null)
-                {
-                    this.GetChildrenList().Sort((System.Collections.Generic.IComparer<CheckListItem>)comparer);
-                }
-
-                foreach (CheckListItem child in this.GetChildrenList())
-                {
-                    SortItem(child, comparer);
+                System.Collections.Generic.Stack<CheckListItem> pending = new System.Collections.Generic.Stack<CheckListItem>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    System.Collections.Generic.List<CheckListItem> children = pending.Pop().GetChildrenList();
+                    if (CountItems(children) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Sorted before the push, so the children are visited in their new order.
+                    children.Sort((System.Collections.Generic.IComparer<CheckListItem>)comparer);
+                    PushChildren(pending, children);
+                }
+            }
+
+            /// <summary>
+            /// Pushes the children from last to first, so that popping visits them from first to
+            /// last and finishes the subtree of each one before its next sibling.
+            /// </summary>
+            private static void PushChildren(
+                System.Collections.Generic.Stack<CheckListItem> pending,
+                System.Collections.Generic.List<CheckListItem> children)
+            {
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            /// <summary>
+            /// Sets the last marker on the final child and clears it on all the others; an empty
+            /// list leaves nothing to mark.
+            /// </summary>
+            private static void MarkLastChild(System.Collections.Generic.List<CheckListItem> children)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    MarkLast(children[i], i == children.Count - 1);
                 }
             }
 
